The software bitrate controller never forgets failed recovery probes. Each failure lengthens the wait before the next attempt, and nothing ever shortens it, so a few failures early in a long session leave every later one with the longest backoff, even when a raised bitrate has since run cleanly for an hour. Once a raised target has carried real demand without trouble for a while, earlier failures should stop counting and the next failure should start from the initial backoff. This should happen by default, after one minute, with the duration adjustable and a way to switch it off.

The backoff after a failed probe only goes one way. When a reduction comes soon enough after a rise, `_barrierSeconds` either takes the initial `ProbeBarrierSeconds` or doubles, capped at `LongestProbeBarrierSeconds`. With the defaults that is 10, 20, 40, 80, then 120 seconds. The field's own comment says it is zero until the first failure, and the failure branch only ever sets it to the initial length or a longer one. What the controller has learned about a bad link therefore outlives the bad link.

The missing piece is the opposite signal. A failed probe is recorded, but a successful one leaves no trace beyond `_probeAt`, and that mark simply ages until the failure test stops matching. I want success to count too: once a raised target has proved itself, the doubling series should start over. I set the length back to zero rather than halving it, because zero is already the state the failure branch reads as "no earlier failure", so that branch needs no new arithmetic.

The cheap version would compare `_clock - _probeAt` with a threshold, but elapsed time is weak evidence. The clock also advances through periods that say nothing about the link. So I keep a separate sum, `_probeHeld`, and add to it only where the clean streak itself grows. Periods with repair requests or without a link report never reach that point, so they neither earn nor cost credit.

Clean time alone is not enough either. A target of 4000 kbit/s while the encoder sends a few hundred shows nothing about whether the link can carry 4000. The recovery condition just below already has a measure of real demand: frames were sent and `period.Kbps` reaches `RecoveryDemandShare` of the target. I use the same measure for crediting, so both decisions agree on what demand means. With a share of 0.6 and a target of 4000, a period at 3000 kbit/s earns credit and one at 1500 does not.

Trouble has to restart the credit even when it does not last long enough to cause a reduction, since a target that keeps producing short queue spikes has not held. Every new rise also starts from zero, because the higher target is the one that needs proving. While the controller is still climbing, each step restarts the count, so forgiveness mostly comes once the target has stopped rising. I think that is the right moment for it.

One existing detail would undermine this. On a reduction, `_probeAt` is cleared only inside the failed-probe branch, so an ordinary reduction long after a rise leaves the old mark in place. That is harmless today, because an expired mark can never match the failure window again. With crediting, though, clean periods at the reduced target would be counted as proof of the probe that has just been cut. I therefore clear the mark on every cut that gets that far. This does not alter any failure verdict: if the mark was already too old for the window, time moving forward cannot bring it back.

`Settle` restarts both streaks so that periods on either side of a reconfiguration never combine, and the credit should follow the same rule. A restart also clears `_probeAt` there, so nothing is credited until the next rise. The stream controller calls `Settle` both with and without the restart flag, and both calls keep their form. `_barrierUntil` needs no attention, because a rise requires the clock to have passed it, so it has already expired by the time any credit exists.

Take a backoff that has reached 80 seconds and a probe that raises the target to 4000 at clock 300. Clean one-second periods at 3000 kbit/s follow until clock 400, an ordinary reduction comes at 402, a new probe at 408, and that probe fails at 413. Today the failure doubles 80 and caps it at 120, so recovery is blocked until 533. With the credit, the sum reaches 60 at clock 360 and the length returns to zero, so the same failure yields 10 seconds and recovery may resume from 423.

The duration becomes a new option, `ProbeForgivenessSeconds`, defaulting to 60. The stream options create `SoftwareBitrateOptions` with its defaults, so running hosts get the new behaviour without any configuration, which is what is wanted. Positive infinity keeps the backoff for the whole session, since the sum never reaches it. Only probes that fail after an earlier one has held are affected; a session whose probes keep failing still climbs through the same series.

Tests should pin the example above, including that the backoff is still doubled when the credit stops one period short of the threshold. They should also show that low-demand periods earn nothing, that a single troubled period restarts the count, and that clean time after an ordinary reduction does not forgive anything. A final case with an infinite duration should give the present 120-second result.

@@ -51,6 +51,15 @@
 
     /// <summary>Gets the maximum recovery backoff after repeated probe failures.</summary>
     public double LongestProbeBarrierSeconds { get; init; } = 120.0;
+
+    /// <summary>
+    ///   Gets the clean time under real demand that a raised target must hold before earlier
+    ///   probe failures are forgotten and the backoff starts over from its initial length.
+    /// </summary>
+    /// <remarks>
+    ///   <see cref="double.PositiveInfinity"/> keeps the backoff for the whole session.
+    /// </remarks>
+    public double ProbeForgivenessSeconds { get; init; } = 60.0;
 }
 
 /// <summary>
@@ -85,16 +94,21 @@
     /// </summary>
     private int _probeFrom;
     /// <summary>
-    /// Probe-failure backoff length, zero until the first failure; the clock must pass the mark
-    /// below before recovery can resume.
+    /// Probe-failure backoff length, zero until the first failure and again once a later probe has
+    /// held; the clock must pass the mark below before recovery can resume.
     /// </summary>
     private double _barrierSeconds;
     private double _barrierUntil;
     /// <summary>
     /// Negative infinity means no probe is in flight, which makes the failed-probe test always
-    /// false.
+    /// false and leaves clean periods without a probe to credit.
     /// </summary>
     private double _probeAt = double.NegativeInfinity;
+    /// <summary>
+    /// Clean seconds under real demand since the latest probe; trouble, a new probe and a
+    /// reconfiguration each restart it.
+    /// </summary>
+    private double _probeHeld;
 
     /// <summary>
     ///   Initializes a controller starting at a bounded target.
@@ -144,7 +158,8 @@
             || period.Loss >= _options.HardLoss && period.QueueMs >= _options.HeavyLossQueueMs;
         if (trouble)
         {
-            _clean = 0;
+            // Even trouble too short for a reduction shows that the raised target is not holding.
+            _clean = _probeHeld = 0;
             _bad += period.Seconds;
             var failedProbe = _clock - _probeAt <= _options.ProbeFailureSeconds;
             // Trouble time keeps accumulating while a reduction is blocked: by too short a streak,
@@ -166,13 +181,17 @@
             {
                 demanded = Math.Min(demanded, _probeFrom);
                 // The backoff starts at the initial barrier and doubles on each further failure up
-                // to the longest: 10, 20, 40, 80, 120 s with the defaults.
+                // to the longest: 10, 20, 40, 80, 120 s with the defaults. A probe that held in
+                // between starts the series again.
                 _barrierSeconds = _barrierSeconds > 0
                     ? Math.Min(_options.LongestProbeBarrierSeconds, _barrierSeconds * 2)
                     : _options.ProbeBarrierSeconds;
                 _barrierUntil = _clock + _barrierSeconds;
-                _probeAt = double.NegativeInfinity;
             }
+
+            // A cut ends the probe whether or not it counts as failed, so clean time at the lower
+            // target is never taken as proof of the higher one.
+            _probeAt = double.NegativeInfinity;
 
             // Rounding to hundreds can land below the floor, so the floor is applied afterwards.
             return Move(Math.Max(FloorKbps, Rounded(demanded)),
@@ -188,6 +207,19 @@
         }
 
         _clean += period.Seconds;
+        // Only a target that is really used proves itself, so the probe earns credit under the same
+        // demand that recovery requires. Periods with repair requests or without a link report
+        // never get here, so they neither earn nor cost credit.
+        if (_probeAt > double.NegativeInfinity && period.FramesSent > 0
+            && period.Kbps >= CurrentKbps * _options.RecoveryDemandShare)
+        {
+            _probeHeld += period.Seconds;
+            if (_probeHeld >= _options.ProbeForgivenessSeconds)
+            {
+                _barrierSeconds = 0;
+            }
+        }
+
         if (CurrentKbps >= MaximumKbps || _clean < _options.RecoverySeconds || _clock < _barrierUntil
             || _clock - _changed < _options.ReopenIntervalSeconds || period.FramesSent == 0
             || period.Kbps < CurrentKbps * _options.RecoveryDemandShare)
@@ -199,7 +231,8 @@
         // ceiling. For example, 2600 with a 4000 ceiling becomes min(4000, max(2700, 5200)) =
         // 4000.
         var target = Math.Min(MaximumKbps, Math.Max(CurrentKbps + 100, Rounded(CurrentKbps * _options.RecoveryFactor)));
-        _probeFrom = CurrentKbps; _probeAt = _clock;
+        // The higher target has to prove itself from the start.
+        _probeFrom = CurrentKbps; _probeAt = _clock; _probeHeld = 0;
         return Move(target,
             FormattableString.Invariant($"{_clean:0.#} clean seconds and demand for more: a bounded recovery probe"));
     }
@@ -210,8 +243,9 @@
     /// </summary>
     public void Settle(bool restarted = false)
     {
-        // Both streaks restart, so periods before and after a reconfiguration never combine.
-        _bad = _clean = 0;
+        // Both streaks and the probe's credit restart, so periods before and after a
+        // reconfiguration never combine.
+        _bad = _clean = _probeHeld = 0;
         if (restarted)
         {
             _changed = _clock;
